Opening a connection string that contains one keyword or value SQL Server's client does not accept gives a completely blank form, even when the server and database in it are perfectly readable. The user then has to retype everything because of one stray setting. Such strings should still fill in every setting that can be understood. Valid strings must read exactly as now, and text that is not a connection string must still give an empty form.

Parse hands the whole string to the SqlConnectionStringBuilder constructor and copies the fields only after that call returns. The constructor is all or nothing: one keyword it does not know, or one value it cannot convert, makes it throw. As the comment at the top of Parse says, the exception is swallowed and the instance comes back with its fields unset. So a single unusable setting hides all the good ones, and nothing separates that case from text that is not a connection string at all. The business entity editor passes its current value through Parse and shows the result in a dialog, so the user meets an empty form there.

Take "Provider=SQLOLEDB;Server=srv;Database=db;Integrated Security=True". Provider is not a SqlConnectionStringBuilder keyword, so today Server and Database stay unset and IntegratedSecurity stays false. With the new reading, Provider is passed over and the result has Server "srv", Database "db" and IntegratedSecurity true. In the same way, "Server=srv;Database=db;Connect Timeout=soon" loses only the timeout, where today it loses both names too.

I keep the strict constructor as the first attempt, so any string it accepts is read exactly as before, including how it resolves synonyms that appear together. Only when it throws do I split the text with the plain DbConnectionStringBuilder, which takes any keyword, and offer each pair to an empty SqlConnectionStringBuilder, skipping the ones it refuses. Assigning through that builder's indexer keeps its own synonyms and conversions, so "Data Source" and "Server" both still reach DataSource. Splitting on semicolons by hand would break quoted values such as a password containing ';', and a list of known keywords here would only duplicate what the builder already knows. Letting the exception out of Parse would be a harsher change, since callers rely on getting an instance back.

Text that does not split into pairs still has to give an empty result. For "no=such;key" the plain builder throws as well, because "key" has no value, and that exception leaves the helper and ends in Parse's existing handling, so ToString on the result stays null as an existing test expects. A string made only of unknown but well-formed pairs, such as "no=such", now gives empty strings where the text fields used to be unset; a blank server is still a blank server. A skipped setting is not kept anywhere, so a string rebuilt from the fields will probably not contain it. The comment in Parse has to change, since it says that anything the builder rejects leaves the fields unset.

Tests should pin the Provider example field by field, the bad timeout value, and a quoted password containing ';' next to an unknown keyword, because that one proves the fallback respects quoting. The malformed "no=such;key" case should stay beside them, along with an ordinary valid string to show that the first attempt still decides its result.

@@ -6,6 +6,7 @@
  */
 using Sydevan.Data.Business;
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Sydevan.Asms2.Export
@@ -33,14 +34,15 @@
 
         public static ConnectionStringObj Parse(string connectionString)
         {
-            // When the string is null, blank or cannot be parsed, the fields stay unset and this
-            // empty instance is returned, because any exception from the builder is swallowed.
+            // When the string is null, blank or does not split into key=value pairs, the fields
+            // stay unset and this empty instance is returned, because the exception is swallowed.
+            // A single unknown keyword or bad value only loses that one setting, see ReadSettings.
             ConnectionStringObj result = Context.Create<ConnectionStringObj>();
             try
             {
                 if (!string.IsNullOrWhiteSpace(connectionString))
                 {
-                    var ob = new SqlConnectionStringBuilder(connectionString);
+                    var ob = ReadSettings(connectionString);
                     result.Server = ob.DataSource;
                     result.Database = ob.InitialCatalog;
                     result.IntegratedSecurity = ob.IntegratedSecurity;
@@ -71,6 +73,31 @@
             return s;
         }
 
+        private static SqlConnectionStringBuilder ReadSettings(string connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception) { }
+
+            // The strict builder rejects the whole string for one setting it does not accept.
+            // Split the string without checking keywords, then keep every setting it does accept.
+            // A string that is not made of key=value pairs throws here and is left to the caller.
+            var pairs = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var settings = new SqlConnectionStringBuilder();
+            foreach (string key in pairs.Keys)
+            {
+                try
+                {
+                    settings[key] = pairs[key];
+                }
+                catch (Exception) { } // unknown keyword or unusable value: skip this setting only
+            }
+
+            return settings;
+        }
+
         private static string Quote(string value)
         {
             // A value is returned as is when it is empty, or when it has no ';', '=' or quote
